Saving a client does not reliably tell the caller what happened. For a new client the returned id can belong to a different row. On SQL Server the identity query also picks up ids created by triggers, or left in the session by earlier inserts into other tables. If no id comes back at all, Zapis either throws or reports success with the client still unsaved. The company parameter is also bound under a name whose case differs from the one the statements use. Zapis should return true only when the client's own row was written, with the correct id.

Zapis handles both saving paths. When klientID is zero or less it runs an insert followed by SELECT @@IDENTITY, reads the result with ExecuteScalar, puts it through Convert.ToInt32, stores it in klientID and returns true without any other check. Otherwise it runs an update and returns true only when ExecuteNonQuery reports exactly one row. The update path already reports honestly. The insert path trusts whatever comes back.

The first weakness is @@IDENTITY itself. On SQL Server it returns the last identity value generated in the session, from any scope. If an insert trigger on Klient writes to a table with its own identity column, the value that comes back is that table's id. Suppose the Klient row gets id 15 and the trigger's row gets 1007. The current code stores 1007 in klientID and returns true, so every later Zapis on this object updates a row that is not this client. The comment above the insert branch promises that the id comes from the insert's own command. Today that holds for surnames but not for identities made elsewhere in the same session. SCOPE_IDENTITY() limits the value to the current scope, which is the id this insert produced.

I cannot switch every backend blindly. The file already treats the backend named "CMySQL" differently when it binds a null firmaID. On that backend @@IDENTITY is a synonym for the connection's last insert id, and that value is not changed by triggers. SCOPE_IDENTITY() would probably not exist there. So I keep @@IDENTITY for "CMySQL" and use SCOPE_IDENTITY() for the others. Zapis now needs the backend check in two places, so I read DataBase.Basic.ToString() == "CMySQL" once into a local bool at the top and reuse it in the null-firmaID branch. Hard-coding a MySQL-specific function in that branch is an alternative, but it gains nothing over the statement that already works there.

The second weakness is what happens when no id comes back. With SCOPE_IDENTITY(), an insert that produced no row yields NULL, and ExecuteScalar then returns DBNull.Value. Convert.ToInt32(DBNull.Value) throws InvalidCastException, so the caller gets an exception from Zapis where it expects a bool. If ExecuteScalar returns null, Convert.ToInt32 gives 0. klientID stays 0, yet Zapis returns true, and the caller believes the client was stored. The old @@IDENTITY is worse here. In a session that already inserted a company, with id 42 say, and then inserts a Klient row that produces nothing, @@IDENTITY returns 42. The code stores 42 as the client's id and reports success.

The new insert path keeps the scalar result in an object first. Null or DBNull.Value returns false. Otherwise it converts the value, and anything not above zero also returns false. Only a positive id is written to klientID, followed by return true. On failure klientID keeps its old value, which is zero or less, so the object still counts as unsaved and a later Zapis tries the insert again instead of updating a row that does not exist. The caller-visible change is limited to those failure cases: false instead of true, or false instead of an InvalidCastException. A successful insert still sets klientID and returns true. SQL Server returns both identity functions as a numeric value, and Convert.ToInt32 already handles that, so the conversion works as before.

The third problem is smaller but belongs to the same goal of writing the row reliably. Both statements refer to @firmaID, while all three bindings use "@FirmaID". On SQL Server, variable names follow the server collation. Under a case-sensitive collation the statement would then not find its parameter, and neither the insert nor the update could run. I rename the three bindings to "@firmaID" so they match the statements exactly. Matching the name as written is safe whatever the backend does with case, and nothing outside Zapis refers to these parameter names.

Other parts of the file also have to change. The comment over the null-firmaID branch is extended to explain the renamed parameters. The insert-branch comment gains a sentence on what a missing id means. The doc comment on klientID says that a failed insert leaves it as it was. The header comment says Zapis returns false when no row was written. The "@klientID" binding, the update statement, the update's one-row check and the null handling for firmaID 0 all stay as they are.

The edge cases are few. A client with firmaID 0 still binds a null, DBNull on "CMySQL" and SqlInt32.Null otherwise, only now under the lowercase name. A negative klientID is still treated as new, as the doc comment says, and stays negative if the insert fails. If the insert throws a database exception, that exception still reaches the caller as before. I only handle the case where the command completes but yields no usable id.

For tests, the existing round trip should still pass. It creates a client with a company, expects Zapis to return true, reloads by the new klientID, checks firmaID and saves again. A sharper test would check that after a successful insert the reloaded surname equals the saved one, which proves klientID points at this client's row rather than some other identity. Where the test database allows it, a second test could give Klient an insert trigger that writes to another identity table and confirm that klientID still names the Klient row. A case with firmaID 0 should confirm that the stored value reads back as 0, which exercises the renamed null binding.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the Klient table to objects and back: the constructor loads one client by id, Zapis
- * inserts or updates it, Usun deletes by id, and GetTable and FillComboBox list all clients sorted
+ * inserts or updates it and returns false when no row was written, Usun deletes by id, and GetTable
+ * and FillComboBox list all clients sorted
  * by surname. Every query goes through the shared DataBase.Basic object in a fixed order:
  * NewCommand, then SetParameters, then one Execute call. The cFirma property loads the company
  * matching firmaID on demand.
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Zero or less means the client is not yet stored, so Zapis inserts it.
+        /// A failed insert leaves it as it was, so the client still counts as unsaved.
         /// </summary>
         public int klientID;
         /// <summary>
@@ -78,11 +80,18 @@
 
         public bool Zapis()
         {
+            // The backend decides both the identity query and the null value bound for firmaID.
+            bool mySql = DataBase.Basic.ToString() == "CMySQL";
             string cmd="";
             if (klientID <= 0)
             {
-                cmd = "Insert Into [Klient] ([nazwisko], [firmaID]) Values (@nazwisko, @firmaID); SELECT @@IDENTITY;";
-
+                // SCOPE_IDENTITY() returns only the id made by this insert; @@IDENTITY would also pick
+                // up ids made by triggers or left in the session by earlier inserts into other tables.
+                // The backend named "CMySQL" keeps @@IDENTITY, which there is the connection's last insert id.
+                if (mySql)
+                    cmd = "Insert Into [Klient] ([nazwisko], [firmaID]) Values (@nazwisko, @firmaID); SELECT @@IDENTITY;";
+                else
+                    cmd = "Insert Into [Klient] ([nazwisko], [firmaID]) Values (@nazwisko, @firmaID); SELECT SCOPE_IDENTITY();";
             }
             else
             {
@@ -93,18 +102,27 @@
             // Bound for both statements, although only the update uses it.
             DataBase.Basic.SetParameters("@klientID", SqlDbType.Int, klientID);
             DataBase.Basic.SetParameters("@nazwisko", SqlDbType.NVarChar, nazwisko);
-            // The null value depends on the backend: DBNull for the backend named "CMySQL",
-            // SqlInt32.Null for the others.
+            // Bound under the name the statements use, "@firmaID", so the binding also holds on a
+            // server whose collation makes variable names case-sensitive. The null value depends on
+            // the backend: DBNull for the backend named "CMySQL", SqlInt32.Null for the others.
             if(firmaID!=0)
-                DataBase.Basic.SetParameters("@FirmaID", SqlDbType.Int, firmaID);
-            else if (DataBase.Basic.ToString() == "CMySQL")
-                DataBase.Basic.SetParameters("@FirmaID", SqlDbType.Int, DBNull.Value);
-            else DataBase.Basic.SetParameters("@FirmaID", SqlDbType.Int, System.Data.SqlTypes.SqlInt32.Null);
+                DataBase.Basic.SetParameters("@firmaID", SqlDbType.Int, firmaID);
+            else if (mySql)
+                DataBase.Basic.SetParameters("@firmaID", SqlDbType.Int, DBNull.Value);
+            else DataBase.Basic.SetParameters("@firmaID", SqlDbType.Int, System.Data.SqlTypes.SqlInt32.Null);
             // A new record (klientID 0 or less) gets its id back from the insert's own command,
             // so a client with the same surname saved elsewhere at the same time is never taken.
+            // When no usable id comes back (null, DBNull or not above zero) nothing counts as saved:
+            // Zapis returns false and klientID keeps its old value, so a later Zapis inserts again.
             if (klientID <= 0)
             {
-                klientID = Convert.ToInt32(DataBase.Basic.ExecuteScalar());
+                object wynik = DataBase.Basic.ExecuteScalar();
+                if (wynik == null || wynik == DBNull.Value)
+                    return false;
+                int nowyID = Convert.ToInt32(wynik);
+                if (nowyID <= 0)
+                    return false;
+                klientID = nowyID;
                 return true;
             }
             // True only when exactly one row changed, so an unknown id returns false.
